One bad reply from the marketplace can stop a whole pull cycle. The deal-list paging checks the error code of the first page only. If a later page comes back with an error and no deal list, the reader crashes. Any exception while loading one deal's detail, such as a malformed number or a failed request, escapes the list call. Download, ClearSendGood and ReCompleted then lose every deal already read. The list should keep the pages it got and log the failing page. A deal whose detail fails should go through the existing per-deal error path. The cancellation scan should report a detail error plainly.

Both list readers, GetOrderListPaiPai and GetOrderListPaiPai_onlyCODE, work the same way. They fetch page 1 and test its errorCode against "0". They then loop on a count taken from `SelectSingleNode("dealList").SelectNodes("dealInfo")`. Each later page is fetched with GetOrderListXmlRoot and its count is read the same way, but its errorCode is never looked at. Suppose a later page is an error reply that has no dealList element. `SelectSingleNode("dealList")` then returns null, and the `.SelectNodes` call throws a NullReferenceException out of the list method. If GetOrderListXmlRoot itself throws on a reply that LoadXml rejects, that exception also goes straight to the caller.

Take pages 1 and 2 that return 20 deals each, and a page 3 that answers with an error code and no dealList. Today the 40 deals already built, with their 40 detail calls, are thrown away along with the exception. Download saves nothing, because saving only starts after the list returns. ClearSendGood stops. ReCompleted stops before it ever reaches Cancel, so the cancellation scan is skipped for that run.

The second weakness is inside the loop of GetOrderListPaiPai. GetOrderDetail is called for every deal without any protection. It has several ways to throw. `int.Parse` on a non-numeric whoPayShippingfee throws. `Convert.ToInt32` and `decimal.Parse` throw on item counts and prices. A missing node such as couponFee gives a null reference. GetOrderDeatailXmlRoot throws when its reply will not load. Any one of these kills the list for all deals. That clashes with the design Download already has: it expects detail failures to come back as `genOrderError` on the order. It logs those at level F, adds them to the error text for the cycle, and goes on with the other deals. Only the API-error branch of GetOrderDetail uses that path today.

My fix has one idea: a failure touches only the page or the deal where it happens. For paging, I move the fetch and validation of a page into one private helper, TryGetDealInfoPage. It calls GetOrderListXmlRoot inside a try. It checks that errorCode exists and equals "0". It hands back the deal nodes through an out parameter. When the fetch throws or the error code is wrong, it logs at level F with the status and page number, plus the exception message or the reply's errorMessage, and returns false. Both list methods then loop on `deals.Count`. They use `break` when the next page fails, so whatever was collected so far is returned.

I read the nodes with `xmlRoot.SelectNodes("dealList/dealInfo")` instead of chaining through SelectSingleNode. For a reply with one dealList this gives the same nodes as before. For a successful reply that leaves out dealList, it gives an empty list, and the loop ends normally instead of crashing. A missing dealList with errorCode "0" plausibly just means there are no more deals, so I treat it as the end and not as an error.

I chose the bool-plus-out shape on purpose. The first page keeps the old `if` around the `while`, and the later pages use a simple `break`. The inner lines that build each Order keep their nesting and stay as they are. Returning null would need a null test in both the `if` and the `while`. Rewriting both loops flat would move every field line for no real gain.

There is another option: catch the exception once around the whole body of each list method. I reject it because it would still throw away the pages already read. It would also mix up a bad page with a bad deal. The per-page helper keeps the partial result, and that is exactly what the callers can use. Download picks up the missing deals on the next cycle, because they still have no local number. ClearSendGood and ReCompleted only act on deals they actually see.

For details, I wrap only the GetOrderDetail call in GetOrderListPaiPai in a try. The catch sets `genOrderError` to "拉单错误" plus the exception message, which matches the prefix that GetOrderDetail already uses for API errors. The order is still added to the list. Download's existing test, `string.IsNullOrEmpty(order.genOrderError) && order.item_list.Count > 0`, sends it to the error branch. That matters because a detail that throws partway may already have set order_stat or added some items. The error flag is what keeps such a half-filled order from being saved. ClearSendGood reads only deal_code, so a flagged order in its list does no harm.

Cancel builds its own Order and calls GetOrderDetail directly, inside a per-row try that already exists. When the detail reply is an API error, only genOrderError is set. order_stat is then probably still null, in which case `order_stat.ToString()` throws and the log gets a bare stack trace. If the Order class happens to initialise it to an empty string, nothing at all is logged about the failed lookup. I add a check for genOrderError right after the call. It logs the local order number and the API message at level F, then uses `continue` to move to the next row. Exceptions are still caught by the existing catch block as before.

The observable changes are these. A first page that answers with a non-zero errorCode still gives an empty list, but it now also writes an F log line instead of staying silent. A first page whose reply cannot be loaded no longer throws to the caller. It is logged, and the caller gets an empty list. For ReCompleted this means Cancel still runs. A failing later page now returns the earlier pages instead of throwing. A deal whose detail throws now shows up in Download's per-deal error log and error text, not as an exception that ends the run.

What stays the same: the page-1 errorCode "0" rule, the end-of-window shift by `toDate.AddDays(1)`, the list-field parsing, and the cost of one detail call per deal. Errors in the list fields of a single deal are not covered. A malformed freight or totalCash in a deal of the list reply still throws out of the list method, and I do not claim otherwise.

Several comments need to match the new behaviour. The GetOrderListPaiPai header says "Only the first page's errorCode is checked", and that becomes false. The comment on the GetOrderDetail call there should mention the exception case. The Download comment saying every deal in the requested state is returned needs a qualifier for a failing page. The Download summary should say that orders with unreadable details come flagged. The note in GetOrderListXmlRoot that LoadXml exceptions reach the caller is still literally true, but it should say that the paging now logs them and stops.

Tests should pin down a few cases. Three pages where the third is an error reply without dealList should return the 40 deals from the first two, with one F log. A first page with a non-zero errorCode should give an empty list and a log line. A reply whose first page fails to load should make ReCompleted still reach Cancel. A deal whose detail has whoPayShippingfee "abc" should come back with genOrderError starting "拉单错误" and still be in the list, while its neighbours are processed normally. In Cancel, a row whose detail answers with an error code should log that message and never reach the close procedure.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Runs one pull cycle. Both list calls return orders already filled by GetOrderDetail, so
         /// each order carries its status, address, items and totals before the loop decides what to
-        /// do with it.
+        /// do with it. An order whose detail could not be read carries genOrderError instead and
+        /// goes to the error branch.
         /// </summary>
         public void Download()
         {
@@ -50,7 +51,8 @@
             #region  下载订单 放入队列
             // The 1980 start works as an open lower bound on creation time, and today's date
             // becomes an end of tomorrow midnight inside GetOrderListPaiPai, so every deal in the
-            // requested state is returned.
+            // requested state is returned. When a page of the list cannot be fetched, the deals of
+            // the pages before it are still returned and the rest wait for the next cycle.
             List<Order> mylist = GetOrderListPaiPai(new DateTime(1980, 1, 1), DateTime.Now.Date, "DS_WAIT_SELLER_DELIVERY");
             //pay before delivery order（b2c）
             mylist.AddRange(GetOrderListPaiPai(new DateTime(1980, 1, 1), DateTime.Now.Date, "DS_WAIT_BUYER_PAY"));
@@ -284,6 +286,13 @@
                             order.deal_code = code;
 
                             GetOrderDetail(order);
+                            // An API error leaves the state unfilled; report it and go on with the
+                            // next row instead of reading the empty state.
+                            if (!string.IsNullOrEmpty(order.genOrderError))
+                            {
+                                Log("拍拍取消订单程序:订单:" + EONo + " " + order.genOrderError, "F");
+                                continue;
+                            }
                             string orderstatus = order.order_stat.ToString().ToUpper();
                             Log("拍拍取消订单程序:订单状态:" + orderstatus);
 
@@ -351,21 +360,21 @@
         /// <returns>订单列表</returns>
         public List<Order> GetOrderListPaiPai(DateTime fromDate, DateTime toDate, string status)
         {
-            // Fetches page 1, and when its errorCode is "0", keeps requesting pages 2, 3, … until
-            // a page has no dealInfo nodes. Each deal is built from the list fields and then
-            // passed to GetOrderDetail, so one page of 20 deals costs 21 API calls. Only the first
-            // page's errorCode is checked.
+            // Fetches page 1, and while each page answers with errorCode "0", keeps requesting
+            // pages 2, 3, … until a page has no dealInfo nodes. Each deal is built from the list
+            // fields and then passed to GetOrderDetail, so one page of 20 deals costs 21 API calls.
+            // A page that fails to load or answers with another errorCode is logged at level F and
+            // ends the paging; the deals of the earlier pages are still returned.
             List<Order> orderList = new List<Order>();
             int pageIndex = 1;
             // The end of the window is pushed one day past toDate. A toDate of today at 00:00
             // becomes tomorrow at 00:00, so deals created today are included.
-            XmlNode xmlRoot = GetOrderListXmlRoot(fromDate, toDate.AddDays(1), pageIndex, status);
-            if (xmlRoot.SelectSingleNode("errorCode").InnerText.Trim() == "0")
-            {
-                int count = xmlRoot.SelectSingleNode("dealList").SelectNodes("dealInfo").Count;
-                while (count > 0)
-                {
-                    foreach (XmlNode item in xmlRoot.SelectSingleNode("dealList").SelectNodes("dealInfo"))
+            XmlNodeList deals;
+            if (TryGetDealInfoPage(fromDate, toDate.AddDays(1), pageIndex, status, out deals))
+            {
+                while (deals.Count > 0)
+                {
+                    foreach (XmlNode item in deals)
                     {
                         Order order = new Order();
                         order.deal_code = item.SelectSingleNode("dealCode").InnerText.Trim();
@@ -384,14 +393,21 @@
                             order.totalCash = 0;
                         order.create_time = item.SelectSingleNode("createTime").InnerText.Trim();
                         // Overwrites and extends the list fields with detail data. On an API error
-                        // it sets genOrderError instead, and the order is still added to the
-                        // result.
-                        GetOrderDetail(order);
+                        // it sets genOrderError instead; when the detail reply cannot be read, the
+                        // exception text is kept in genOrderError. Either way the order is still
+                        // added to the result.
+                        try
+                        {
+                            GetOrderDetail(order);
+                        }
+                        catch (Exception ex)
+                        {
+                            order.genOrderError = "拉单错误" + ex.Message;
+                        }
                         orderList.Add(order);
                     }
                     pageIndex++;
-                    xmlRoot = GetOrderListXmlRoot(fromDate, toDate.AddDays(1), pageIndex, status);
-                    count = xmlRoot.SelectSingleNode("dealList").SelectNodes("dealInfo").Count;
+                    if (!TryGetDealInfoPage(fromDate, toDate.AddDays(1), pageIndex, status, out deals)) break;
                 }
             }
             return orderList;
@@ -405,13 +421,12 @@
         {
             List<Order> orderList = new List<Order>();
             int pageIndex = 1;
-            XmlNode xmlRoot = GetOrderListXmlRoot(fromDate, toDate.AddDays(1), pageIndex, status);
-            if (xmlRoot.SelectSingleNode("errorCode").InnerText.Trim() == "0")
-            {
-                int count = xmlRoot.SelectSingleNode("dealList").SelectNodes("dealInfo").Count;
-                while (count > 0)
-                {
-                    foreach (XmlNode item in xmlRoot.SelectSingleNode("dealList").SelectNodes("dealInfo"))
+            XmlNodeList deals;
+            if (TryGetDealInfoPage(fromDate, toDate.AddDays(1), pageIndex, status, out deals))
+            {
+                while (deals.Count > 0)
+                {
+                    foreach (XmlNode item in deals)
                     {
                         Order order = new Order();
                         order.deal_code = item.SelectSingleNode("dealCode").InnerText.Trim();
@@ -428,11 +443,40 @@
                         orderList.Add(order);
                     }
                     pageIndex++;
-                    xmlRoot = GetOrderListXmlRoot(fromDate, toDate.AddDays(1), pageIndex, status);
-                    count = xmlRoot.SelectSingleNode("dealList").SelectNodes("dealInfo").Count;
+                    if (!TryGetDealInfoPage(fromDate, toDate.AddDays(1), pageIndex, status, out deals)) break;
                 }
             }
             return orderList;
+        }
+
+        /// <summary>
+        /// Fetches one page of the seller deal list. On success it returns true with the page's
+        /// dealInfo nodes, which are empty when the reply has no dealList. A reply that cannot be
+        /// loaded or that answers with an errorCode other than "0" is logged at level F and gives
+        /// false, so the caller stops paging and keeps the deals already read.
+        /// </summary>
+        private bool TryGetDealInfoPage(DateTime fromDate, DateTime toDate, int pageIndex, string status, out XmlNodeList deals)
+        {
+            deals = null;
+            XmlNode xmlRoot;
+            try
+            {
+                xmlRoot = GetOrderListXmlRoot(fromDate, toDate, pageIndex, status);
+            }
+            catch (Exception ex)
+            {
+                Log("PAIPAI获取订单列表失败(" + status + " 第" + pageIndex + "页)：" + ex.Message, "F");
+                return false;
+            }
+            XmlNode errorCode = xmlRoot.SelectSingleNode("errorCode");
+            if (errorCode == null || errorCode.InnerText.Trim() != "0")
+            {
+                XmlNode errorMessage = xmlRoot.SelectSingleNode("errorMessage");
+                Log("PAIPAI获取订单列表失败(" + status + " 第" + pageIndex + "页)：" + (errorMessage == null ? string.Empty : errorMessage.InnerText.Trim()), "F");
+                return false;
+            }
+            deals = xmlRoot.SelectNodes("dealList/dealInfo");
+            return true;
         }
         /// <summary>
         /// 获取,根据时间段和参数返回订单列表的XMLNode
@@ -461,7 +505,7 @@
             parameters.Add(new StringField("pageIndex", pageIndex.ToString()));
 
             // A reply that is not well-formed XML makes LoadXml throw, and the exception reaches
-            // the caller.
+            // the caller; the list paging logs it and stops at that page.
             responseString = PaiPaiApi.Instance.InvokeOpenApi("http://api.paipai.com/deal/sellerSearchDealList.xhtml", parameters, null);
 
             XmlDocument xmldoc = new XmlDocument();
